Replacing a file's metadata is not safe when the save does not finish. UpdateFileMetadata deletes the old JSON and drops the list entry before the new JSON is written, so a cancelled token, a full disk or a failed serialization leaves the agent with no metadata for a file that had good metadata a moment earlier, or with half-written JSON that cannot be loaded at the next start. A replacement that fails or is cancelled should leave the previous metadata intact on disk and in the list, and still raise the same error to the caller. Deleting with a null dto, and the results of successful saves, must stay as they are.

UpdateFileMetadata treats a replacement as a delete followed by a create. It removes the JSON at path if it exists, calls RemoveAll for the file id, and only then looks at whether dto is null. For a null dto that is exactly right. For a real dto it means that everything after that point runs with the old metadata already gone, and two of the steps that follow can fail: the serialization and the awaited WriteAllTextAsync, which also takes the caller's cancellation token.

The clearest case is a token that is already cancelled when the method is called. Say the file has saved metadata with content type "image/png" and the caller passes a new dto. With the present lines the JSON is deleted, the entry leaves _files, the content is serialized, and then WriteAllTextAsync throws because of the token, so _files.Add(dto) never runs. The outcome is no JSON and no entry, although nothing was wrong with the old metadata. The caller asked to stop and got a deletion.

A failure in the middle of the write is a little worse. The target then exists but holds only part of the JSON. Initialize logs and skips an unparsable file, so the damage goes beyond the running process: after a restart the file is still missing from the list. The header comment says that ResolveMimeType and GetFilesFromFolders read only the list, so a missing entry affects both. The image player asks ResolveMimeType for the type of the content it is about to play, so this information matters during playback.

The cause is the order, so the cure is to make the removal of the old state the last thing that happens. I want the new JSON complete on disk under another name first, then put in place of the old one, and only after that the list entry exchanged. If any earlier step throws, neither the old JSON nor the old entry has been touched by this method.

A smaller alternative is to keep writing straight to path and merely move RemoveAll below the write. That protects the list but not the disk, because WriteAllTextAsync truncates the target when it opens it, and a cancelled write would then leave the list and the JSON disagreeing. Another is to hold the old text in memory and write it back on failure, but a full disk defeats that second write as easily as the first, and a killed process never reaches it. A temporary file in the same folder avoids both problems, since the good JSON stays where it is until its successor is ready.

For the exchange itself I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination. Deleting the target and then moving would be simpler to read, but it reopens a short gap in which neither version sits under the expected name. Staying in the same folder keeps both names on one volume, which File.Replace needs.

The temporary name is the metadata path plus ".tmp". I prefer a fixed name to a random one: a leftover from a killed process is overwritten by the next save for the same path instead of piling up. Two overlapping saves of one file would compete for that name, but today they compete for path itself, so this is no new restriction. Other code that scans these folders probably looks for particular names, though it is worth checking that nothing picks up every file it finds.

Cleanup needs some care. When the write or the exchange throws, the temporary file has to go, and the original exception has to reach the caller unchanged. A failure to delete must therefore not replace it, so the cleanup catches its own exceptions and logs them in the way Initialize already does. In the cancelled-before-start case there may be no temporary file at all, and File.Delete accepts a missing file quietly as long as the folder exists.

A process that is killed outright runs no catch block, so a half-written temporary file can survive. Initialize never reads it, because it opens only the JSON named after the folder. I still have it remove such a leftover beside that JSON, since startup is when no save should be under way. The same logging cleanup serves here, so a leftover that cannot be removed does not stop the real metadata from loading. A leftover under a custom name that differs from the folder name stays until the next save for that path, which is harmless.

Going back to the example, under the new lines the cancelled call throws the same cancellation, the JSON with "image/png" is still at path, and its entry is still in _files. With a live token, the new JSON replaces the old one, RemoveAll drops the old entry and Add appends the new dto, so the entry ends up at the end of the list just as it does now. With a null dto the JSON and the entry are both removed and null is returned, as before. The checks on parts and content length still come after the save, so a mismatch is still saved and listed before null is returned.

There is one difference during a successful save. At present the entry is absent while the write is awaited, and a lookup in that window misses the file. Afterwards the old entry stays until the new JSON is in place, so such a lookup gets the previous metadata. I consider that the better answer, and the header comment should state the new guarantee so that nobody moves the removal back up.

A test should save a dto into a temporary folder, call the method again with a cancelled token, and assert that it throws, that the JSON text is unchanged, that the old content type still resolves and that no ".tmp" file remains. Further cases should cover a first save where no JSON exists yet, an ordinary replacement that leaves exactly one entry for the id, a null dto that removes both, and a leftover temporary file that is gone after Initialize while the valid JSON beside it is loaded.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory list of file metadata loaded from per-file JSON files under the files folder,
  * and keeps that list and the JSON on disk in step when metadata is replaced or removed.
+ * A replacement that fails or is cancelled leaves the previous metadata in place, on disk and in
+ * the list.
  * Initialize must run before any lookup, since ResolveMimeType and GetFilesFromFolders read only
  * the list.
  */
@@ -21,6 +23,10 @@
 {
 	public class FilesRepository : IFilesRepository
 	{
+		// Added to a metadata path to name the file that new JSON is written to before it takes the
+		// place of the old one.
+		private const string TemporarySuffix = ".tmp";
+
 		private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 		private readonly List<FileDto> _files = new List<FileDto>();
 
@@ -33,7 +39,12 @@
 				{
 					// Each subfolder is expected to hold '<folder name>.json'; an unreadable or
 					// unparsable one is logged and that folder is skipped.
-					var metadata = File.ReadAllText(Path.Combine(folder, Path.GetFileName(folder) + ".json"));
+					var metadataPath = Path.Combine(folder, Path.GetFileName(folder) + ".json");
+
+					// A save cut short by the end of the process can leave its temporary file behind.
+					DeleteTemporaryFile(metadataPath + TemporarySuffix);
+
+					var metadata = File.ReadAllText(metadataPath);
 					var dto = JsonSerializer.Deserialize<FileDto>(metadata);
 					_files.Add(dto);
 				}
@@ -80,17 +91,16 @@
 		{
 			var fileName = fileCustomName ?? fileId.ToString();
 			var path = FilesHelper.GetFileMetadataPath(fileDirectory, fileName);
-			if (File.Exists(path))
-			{
-				File.Delete(path);
-			}
-
-			// The old metadata is removed from both disk and list first, so a null dto acts as a
-			// delete.
-			_files.RemoveAll(f => f.Id == fileId);
-
 			if (dto == null)
 			{
+				// A null dto acts as a delete, from both disk and list.
+				if (File.Exists(path))
+				{
+					File.Delete(path);
+				}
+
+				_files.RemoveAll(f => f.Id == fileId);
+
 				return null;
 			}
 
@@ -99,8 +109,11 @@
 				WriteIndented = true
 			});
 
-			await File.WriteAllTextAsync(path, metadataContent, cancellationToken);
+			await ReplaceMetadataFile(path, metadataContent, cancellationToken);
 
+			// The old entry goes only once the new JSON is in place, so an exception above leaves
+			// the list as it was.
+			_files.RemoveAll(f => f.Id == fileId);
 			_files.Add(dto);
 
 			// Parts are inclusive byte ranges, so Start 0 and End 99 count 100 bytes. A mismatch
@@ -123,5 +136,44 @@
 
 			return dto;
 		}
+
+		private async Task ReplaceMetadataFile(string path, string content, CancellationToken cancellationToken)
+		{
+			// The temporary file sits next to the target, so both are on the same volume.
+			var temporaryPath = path + TemporarySuffix;
+			try
+			{
+				await File.WriteAllTextAsync(temporaryPath, content, cancellationToken);
+
+				// File.Replace requires an existing target, so a first save is a plain move.
+				if (File.Exists(path))
+				{
+					File.Replace(temporaryPath, path, null);
+				}
+				else
+				{
+					File.Move(temporaryPath, path);
+				}
+			}
+			catch
+			{
+				DeleteTemporaryFile(temporaryPath);
+				throw;
+			}
+		}
+
+		private void DeleteTemporaryFile(string temporaryPath)
+		{
+			try
+			{
+				// A missing file is not an error for File.Delete.
+				File.Delete(temporaryPath);
+			}
+			catch (Exception e)
+			{
+				// Only logged, so that a failed cleanup does not hide the error that led to it.
+				_logger.Error(e, $"Error delete '{temporaryPath}'. Message: {e.Message}");
+			}
+		}
 	}
 }
